When a third-party device is validated and the database answers with more than one row, the caller still gets a single DeviceAccessResult. It holds the last row's verdict and the last permitted serial number, so any other permitted serials are lost. Code that wants to act on every device tied to one identifier has no way to learn them.

Please let callers obtain the answer for each returned row separately, in the order the rows arrive, refusals included. IsAuxiliaryDeviceAccessValid must keep its signature and return exactly what it returns today, because door opening depends on it.

The validation reads the first table that comes back from the database and loops over it with a DataTableReader. Each pass writes into the same deviceResult: accessPermitted is overwritten every time, and deviceSerialNo is overwritten whenever the row is a permitted one. The loop is therefore willing to read any number of rows, but the return type has room for one answer. Whatever the earlier rows said is gone by the time the method returns, apart from a serial that no later permitted row replaced.

Two permitted rows show the loss. Suppose the table holds AccessPermitted true with DeviceSerialNo 1001, then true with 1002. Today the caller receives accessPermitted true and deviceSerialNo 1002, and nothing hints that 1001 was also permitted. An identifier that belongs to two devices is thus indistinguishable from one that belongs only to the second. I do not know how often admNet2ValidateAuxiliaryDevice returns several rows in practice; that still has to be checked against the procedure. The code already caters for the case, though, so the gap is in what it hands back.

The existing method cannot simply change shape. The remoting layer calls IsAuxiliaryDeviceAccessValid, tests accessPermitted on the result and passes deviceSerialNo to DoorManager.OpenDoor. A list as the return type would break that call, and a different choice of row would open a different door. So the feature has to sit beside the present method, and I add a public GetAuxiliaryDeviceAccessResults that takes the same three arguments and returns a List of DeviceAccessResult.

I considered adding a collection of serials to the DeviceAccessResult struct instead. That would keep one method, but a default struct currently means access denied with serial 0, and a collection field would be null in that default. Every reader of the struct would then have to deal with it, including those who only want one door. Returning the existing struct once per row needs no new type and keeps the meaning of its two fields intact.

Another choice is whether to return only the serials of permitted rows. That is slightly handier for a caller that just wants to loop and open, but it hides refusals. In the single answer, a refusal in the last row makes the whole result a refusal; a caller of the new method may want a rule of that kind, or may want to treat each row on its own. Handing over every row with its own accessPermitted leaves that decision where it belongs, and filtering afterwards is one condition. The documentation has to say plainly that refused rows are included, so nobody takes a non-empty list to mean access.

To avoid a second copy of the parameters and the database call, I move the reading into a private ReadDeviceAccessRows that yields one result per row, and let both public methods use it. Inside its loop a fresh DeviceAccessResult is created for each row, so a refused row carries serial 0 and never picks up a number from a row before it. The conversion of the serial stays an int read cast to uint, so both methods interpret the column in the same way.

IsAuxiliaryDeviceAccessValid then folds the rows into one answer, and the fold has to reproduce the old loop precisely. Take true with 1001 followed by a refused row. The present lines give accessPermitted false with deviceSerialNo still 1001. If I simply returned the last element, the serial would become 0, which is a different result. So the fold copies accessPermitted from every row but copies deviceSerialNo only from permitted ones, and it ends with false and 1001 as before. The new method gives two entries for the same table: true with 1001, then false with 0. The comment about the serial not being cleared moves to the fold, because that is where it remains true.

An empty table needs no special branch. The fold never runs, so the default struct goes back, meaning denied with serial 0. The new method returns an empty list, which is never null, so a caller can iterate without a check. I do not remove duplicates either: two rows with the same serial give two entries, since collapsing them would be a judgement about the data that this code does not make elsewhere.

CallingAssemblyValidator stays the first statement of IsAuxiliaryDeviceAccessValid and becomes the first statement of the new public method as well. I call it from the public methods themselves rather than from the shared private one, because it probably looks at who is calling, and an extra level in between could matter. The new name also has to be free in the other parts of the class, which I expect but will confirm by compiling.

Tests should pin the fold first: no rows, one permitted row, two permitted rows giving 1002, and permitted then refused giving false with 1001. For the new method the same tables should give zero, one, two and two entries, in row order, with serial 0 on the refused one. These need a database or a substitute procedure that returns chosen rows, since the reader is built straight from DataProvider.GetDataSet.

@@ -1,8 +1,9 @@
 /*
  * Asks the database, through the stored procedure admNet2ValidateAuxiliaryDevice, whether a
  * third-party device named by an identifier, a type code and a user token may be granted access,
- * and packs the answer into a DeviceAccessResult. The caller check runs first, then the three
- * parameters are built and the first returned table is read row by row.
+ * and packs the answer into a DeviceAccessResult, or into one DeviceAccessResult per returned row.
+ * The caller check runs first, then the three parameters are built and the first returned table is
+ * read row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// This is how the DeviceAccessResult is returned from IsAuxiliaryDeviceAccessValid
+        /// and, once for each returned row, from GetAuxiliaryDeviceAccessResults
         /// </summary>
         public struct DeviceAccessResult
         {
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Checks whether a specific device is allowed access without a user token.
+        /// Several returned rows are folded into one answer; use GetAuxiliaryDeviceAccessResults
+        /// to get them separately.
         /// </summary>
         /// <returns>DeviceAccessResult</returns>
         static public DeviceAccessResult IsAuxiliaryDeviceAccessValid(String deviceIdentifier, AuxiliaryDeviceTypes deviceType, String userToken)
@@ -54,6 +58,39 @@
             // A default struct means access denied with serial 0, which is what is returned when
             // the table has no rows.
             DeviceAccessResult deviceResult = new DeviceAccessResult();
+
+            // With several rows the last one decides access, but a serial read from an earlier
+            // permitted row is not cleared.
+            foreach (DeviceAccessResult rowResult in ReadDeviceAccessRows(deviceIdentifier, deviceType, userToken))
+            {
+                deviceResult.accessPermitted = rowResult.accessPermitted;
+                if (rowResult.accessPermitted == true)
+                {
+                    deviceResult.deviceSerialNo = rowResult.deviceSerialNo;
+                }
+            }
+            return deviceResult;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsAuxiliaryDeviceAccessValid, but returns the answer of every row.
+        /// Refused rows are included, so accessPermitted has to be tested on each entry.
+        /// </summary>
+        /// <returns>One DeviceAccessResult per row, in row order; empty when there are no rows.</returns>
+        static public List<DeviceAccessResult> GetAuxiliaryDeviceAccessResults(String deviceIdentifier, AuxiliaryDeviceTypes deviceType, String userToken)
+        {
+            CallingAssemblyValidator();
+
+            return ReadDeviceAccessRows(deviceIdentifier, deviceType, userToken);
+        }
+
+        /// <summary>
+        /// Queries the database and converts each returned row. The public callers run the caller check.
+        /// </summary>
+        /// <returns>One DeviceAccessResult per row, in row order.</returns>
+        static private List<DeviceAccessResult> ReadDeviceAccessRows(String deviceIdentifier, AuxiliaryDeviceTypes deviceType, String userToken)
+        {
+            List<DeviceAccessResult> rowResults = new List<DeviceAccessResult>();
 
             List<SqlParameter> spList = new List<SqlParameter>();
             SqlParameter sp;
@@ -75,21 +112,22 @@
             DataTableReader dtr = new DataTableReader(Zalleren.Net2.Utils.DataProvider.GetDataSet(sqlString, spList.ToArray()).Tables[0]);
             int ordinal = 0;
 
-            // With several rows the last one decides access, but a serial read from an earlier
-            // permitted row is not cleared.
+            // Each row gets its own result, so a refused row keeps the default serial of 0.
             while (dtr.Read())
             {
+                DeviceAccessResult rowResult = new DeviceAccessResult();
                 ordinal = dtr.GetOrdinal("AccessPermitted");
-                deviceResult.accessPermitted = dtr.GetBoolean(ordinal);
-                if (deviceResult.accessPermitted == true)
+                rowResult.accessPermitted = dtr.GetBoolean(ordinal);
+                if (rowResult.accessPermitted == true)
                 {
                     ordinal = dtr.GetOrdinal("DeviceSerialNo");
                     // Read as a signed int and cast to uint; unchecked, a value of -1 becomes
                     // 4294967295.
-                    deviceResult.deviceSerialNo = (uint)dtr.GetInt32(ordinal);
+                    rowResult.deviceSerialNo = (uint)dtr.GetInt32(ordinal);
                 }
+                rowResults.Add(rowResult);
             }
-            return deviceResult;
+            return rowResults;
         }
     }
 }
